The history keeps several recorded states of one file, but a state can only print itself in full. Anyone who wants to know what happened between two states has to read two long dumps and compare them by eye. A state should be able to say what differs from an earlier state of the same file, both as a value code can test and as short readable text. Rename, case-only rename, move, content, dates, attributes, security, archive and encryption should be told apart. Comparing states of different files must be refused. The existing text output and stored data must not change.

The class describes itself as one recorded state of a file, where several rows can share a FileId and FileInstanceId tells the states apart. The natural question for such a history is what changed between one state and the next, and the class has no answer to it. The only descriptive output it offers is ToString, which prints a single state. To learn that a file was merely renamed, I have to lay two of those dumps side by side and look for the field that moved.

It is worse for the two security arrays, because ToString prints only their lengths. Two states with 120 bytes of Security each look the same there even when the bytes differ. So the comparison cannot be built on the printed text. It has to work on the fields and reuse only the formatting.

I want two outputs. One is a flags value, so code can ask whether a difference touches location or content. The other is a line of text for a person. The text is derived from the flags value, so there is one set of rules about what counts as a change, and the two cannot drift apart.

The new enum sits next to FileState_Flags and follows its naming, but the two must not be confused. FileState_Flags is persisted, and this one is computed on demand, which its comment says. The context exposes this class through a DbSet, so a new public property could probably end up being treated as a column. For that reason everything I add to the class besides the enum is a method, and nothing about the row's shape moves.

Comparing only makes sense for one file. FileId by itself is not enough, because it can repeat on another volume, so the check requires VolumeId and FileId to match. If they do not, GetChanges throws an ArgumentException that states both pairs. Returning a value with every bit set would be the softer choice, but it would make a caller's pairing mistake look like a very busy file. A null argument throws ArgumentNullException.

Names need some care. Changing report.txt to Report.txt is a real event, but a different one from changing it to summary.txt. I compare FileName ordinally first, and if that differs I compare again ignoring case to choose between NameCase and Name. FileNameKey could serve the second step, but then the result would depend on that column being filled in on both rows. Using FileName alone avoids that.

FileHash is documented as present only when it is not null, so a missing hash means nobody computed one. If an earlier state has no hash and a later one does, that is not evidence of a changed file. I therefore compare hashes only when both exist. The FRN pair follows the same rule: it is compared only when FRN1 is set on both sides.

There is a second trap in the FRN. The present formatting checks FRN2 == 0, so a null FRN2 goes to the two-part branch. With FRN1 at 0x1f, an FRN2 of zero prints FRN=0x000000000000001f, while a null FRN2 prints FRN=0x1f. The texts differ, yet both denote the same number, so the comparison treats a null FRN2 as zero and reports nothing. I move the formatting into a helper with the same two branches, so ToString still prints exactly those two strings.

For the byte arrays, Clone deliberately keeps null and empty apart. For a comparison that distinction is noise, since neither holds a descriptor, and the text would read as 0 bytes turning into 0 bytes. I treat them alike and say so beside the Clone comment, because a reader there could otherwise assume the opposite. The Security documentation also says that a time stamp and reparse point information are bundled into that array. An ordinary write may therefore set the Security bit together with the content bits, and the enum comment warns about it rather than promising that the bit means a permission change.

Some fields are left out on purpose. EventDate, NameChangeId, AlterHubId, AlterUser, FileInstanceId and Flags concern the recording of the state more than the file, and most of them probably differ between any two rows. Including them would mean that a comparison almost never comes back as None, which would defeat its purpose. The method comment names the excluded fields so the choice is visible.

Dates are compared exactly. The description prints them with up to seven fractional digits, because a millisecond format could show two identical texts for a reported difference. One point still has to be checked: if the database columns hold less precision than a freshly read file time, comparing an in-memory state with a loaded one will report a date change. I prefer that to hiding real differences behind a tolerance I would have to guess.

Take two states of FileId 42 on VolumeId 3, the earlier one named report.txt with 1,024 bytes, the later one Report.txt with 2,048 bytes, and everything else equal. Today the class gives me two full dumps and no conclusion. With the new methods, GetChanges on the later state returns NameCase and FileSize, and DescribeChanges returns FileName=report.txt -> Report.txt, FileSize=1,024 -> 2,048 under a culture that groups with commas. If nothing differs, the value is None and the text is empty, so a caller can skip it easily.

ToString shares three small helpers with the description: the FRN text, the byte count and the encryption text. Sharing them keeps (Nothing) for a missing EncryptionId in both places, and it removes the two local counters. The byte count helper returns zero for null, which is what the counters start from now, so the printed lengths stay as they are. The description also gives only counts for the security arrays and never their contents.

Tests should pin each bit on its own by cloning a state, altering one field and expecting exactly that bit. Beyond that I would cover the case-only rename, a hash present on one side only, null against empty Security, equal-length Security with different bytes, and FRN2 null against zero. Two states with the same FileId on different volumes must throw. Finally, a test should hold the ToString text steady for FRN2 null, zero and non-zero, and for EncryptionId with and without a value, since those are among the parts whose code moves.

@@ -1,6 +1,7 @@
 using LandaRia;
 using SPIStdEnumLib;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// One recorded state of a file. Several rows can share a FileId, while FileInstanceId
-	/// distinguishes each state.
+	/// distinguishes each state. GetChanges and DescribeChanges tell what differs between two
+	/// states of the same file.
 	/// </summary>
 	public class FileState : IIdentifier<long>
 	{
@@ -65,6 +67,7 @@
 		public int Flags { get; set; }
 
 		/// <summary> When not NULL this contains a BASE64 encoded byte array of a Soft MD5 hash string computed on a file up to 256K in size and the current states length and last write date.  This is a quick test to determine if a file still needs work even though the state in the opposite Hourglass and Waypoint is the same. </summary>
+		/// <remarks> GetChanges compares hashes only when both states have one. A missing hash was not computed and says nothing about the file. </remarks>
 		public string FileHash { get; set; }
 
 		/// <summary> The AccessControlList of the file. Note that the length time stamp and any reparse point informaiton is bundled with the security info to make this state search faster and remove dependency on having an FRN (as in version 1 of MFTDb). - These values serialized into a byte array via using a bundled data structure and a struct.</summary>
@@ -127,6 +130,38 @@
 			IgnoreInStateLoads = 0x20000
 		}
 
+		/// <summary>
+		/// What differs between two states of one file. Computed by GetChanges and never stored,
+		/// unlike FileState_Flags.
+		/// </summary>
+		[Flags]
+		public enum FileState_Changes
+		{
+			None = 0,
+			/// <summary> FileName differs by more than letter case. </summary>
+			Name = 0x1,
+			/// <summary> FileName differs in letter case only. </summary>
+			NameCase = 0x2,
+			ParentFolder = 0x4,
+			RootPath = 0x8,
+			FileSize = 0x10,
+			ModificationDate = 0x20,
+			FileHash = 0x40,
+			FileCreationDate = 0x80,
+			Attributes = 0x100,
+			/// <summary> The Security bytes differ. They also bundle a time stamp and reparse point information, so this can accompany an ordinary write. </summary>
+			Security = 0x200,
+			ArchiveSecurity = 0x400,
+			ArchiveNumber = 0x800,
+			Encryption = 0x1000,
+			Frn = 0x2000,
+
+			/// <summary> Mask: the file is in another folder or under another root. </summary>
+			Location = ParentFolder | RootPath,
+			/// <summary> Mask: the differences that point to rewritten content. </summary>
+			Content = FileSize | ModificationDate | FileHash
+		}
+
 
 		/// <summary> For In memory processing only we dump these WaypointRow, HourglassRow entities into IIdentified types so queries work between local and server forms in terms of finding a state.  This member gets you back to the entity state based on an id.  Obviously not physical saved.</summary>
 		long IIdentifier<long>.Id { get => FileId; set => FileId = value; }
@@ -138,6 +173,63 @@
 		{
 			get => (FileState_Flags)Flags;
 			set => Flags = (int)value;
+		}
+
+		/// <summary>
+		/// True when both states belong to one file. A FileId can repeat on another volume, so the
+		/// VolumeId has to match as well.
+		/// </summary>
+		public bool IsSameFile(FileState other)
+		{
+			return other != null && VolumeId == other.VolumeId && FileId == other.FileId;
+		}
+
+		/// <summary>
+		/// Tells what differs between an earlier state of this file and this state. Fields about the
+		/// recording itself (FileInstanceId, NameChangeId, EventDate, Flags, AlterHubId, AlterUser)
+		/// are not compared. Throws ArgumentException when the states belong to different files.
+		/// </summary>
+		public FileState_Changes GetChanges(FileState previous)
+		{
+			if (previous == null) throw new ArgumentNullException(nameof(previous));
+			if (!IsSameFile(previous))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot compare states of different files: VolumeId={0}, FileId={1} and VolumeId={2}, FileId={3}",
+					previous.VolumeId, previous.FileId, VolumeId, FileId), nameof(previous));
+			}
+
+			var changes = FileState_Changes.None;
+
+			if (!string.Equals(FileName, previous.FileName, StringComparison.Ordinal))
+			{
+				bool caseOnly = string.Equals(FileName, previous.FileName, StringComparison.OrdinalIgnoreCase);
+				changes |= caseOnly ? FileState_Changes.NameCase : FileState_Changes.Name;
+			}
+			if (ParentFolderId != previous.ParentFolderId) changes |= FileState_Changes.ParentFolder;
+			if (RootPathId != previous.RootPathId) changes |= FileState_Changes.RootPath;
+			if (FileSize != previous.FileSize) changes |= FileState_Changes.FileSize;
+			if (ModificationDate != previous.ModificationDate) changes |= FileState_Changes.ModificationDate;
+			if (FileHash != null && previous.FileHash != null && FileHash != previous.FileHash)
+			{
+				changes |= FileState_Changes.FileHash;
+			}
+			if (FileCreationDate != previous.FileCreationDate) changes |= FileState_Changes.FileCreationDate;
+			if (Attributes != previous.Attributes) changes |= FileState_Changes.Attributes;
+			if (!SameBytes(Security, previous.Security)) changes |= FileState_Changes.Security;
+			if (!SameBytes(ArchiveSecurity, previous.ArchiveSecurity)) changes |= FileState_Changes.ArchiveSecurity;
+			if (ArchiveNumber != previous.ArchiveNumber) changes |= FileState_Changes.ArchiveNumber;
+			if (EncryptionId != previous.EncryptionId) changes |= FileState_Changes.Encryption;
+
+			// Like the hash, an FRN counts only when both states have one. A null FRN2 means the
+			// same number as a zero FRN2.
+			if (FRN1 != null && previous.FRN1 != null
+				&& (FRN1 != previous.FRN1 || (FRN2 ?? 0) != (previous.FRN2 ?? 0)))
+			{
+				changes |= FileState_Changes.Frn;
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -173,7 +265,8 @@
 			ret.RootPathId = this.RootPathId;
 			ret.VolumeId = this.VolumeId;
 
-			// A null array stays null and an empty array stays empty. The distinction is kept.
+			// A null array stays null and an empty array stays empty. The distinction is kept here,
+			// while GetChanges treats the two alike because neither holds any bytes.
 			if (this.Security != null)
 			{
 				ret.Security = new byte[this.Security.Length];
@@ -192,6 +285,82 @@
 			}
 
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Readable form of GetChanges, listing each differing field as "name=before -> after".
+		/// Returns an empty string when nothing differs.
+		/// </summary>
+		public string DescribeChanges(FileState previous)
+		{
+			const string Number = "{0:n0}";
+			// Full precision, so that two dates reported as different never print the same.
+			const string Date = "{0:yyyy-MM-dd HH:mm:ss.FFFFFFF}";
+
+			var changes = GetChanges(previous);
+			var parts = new List<string>();
+
+			if ((changes & (FileState_Changes.Name | FileState_Changes.NameCase)) != 0)
+				parts.Add(FormatChange("FileName", "{0}", previous.FileName, FileName));
+			if (changes.HasFlag(FileState_Changes.ParentFolder))
+				parts.Add(FormatChange("ParentFolderId", Number, previous.ParentFolderId, ParentFolderId));
+			if (changes.HasFlag(FileState_Changes.RootPath))
+				parts.Add(FormatChange("RootPathId", "{0}", previous.RootPathId, RootPathId));
+			if (changes.HasFlag(FileState_Changes.FileSize))
+				parts.Add(FormatChange("FileSize", Number, previous.FileSize, FileSize));
+			if (changes.HasFlag(FileState_Changes.ModificationDate))
+				parts.Add(FormatChange("ModificationDate", Date, previous.ModificationDate, ModificationDate));
+			if (changes.HasFlag(FileState_Changes.FileHash))
+				parts.Add(FormatChange("FileHash", "{0}", previous.FileHash, FileHash));
+			if (changes.HasFlag(FileState_Changes.FileCreationDate))
+				parts.Add(FormatChange("FileCreationDate", Date, previous.FileCreationDate, FileCreationDate));
+			if (changes.HasFlag(FileState_Changes.Attributes))
+				parts.Add(FormatChange("Attributes", "{0}", (FileAttributes)previous.Attributes, (FileAttributes)Attributes));
+			// As in ToString, only the lengths of the security data are printed.
+			if (changes.HasFlag(FileState_Changes.Security))
+				parts.Add(FormatChange("Security", "{0:n0} bytes", ByteCount(previous.Security), ByteCount(Security)));
+			if (changes.HasFlag(FileState_Changes.ArchiveSecurity))
+				parts.Add(FormatChange("ArchiveSecurity", "{0:n0} bytes", ByteCount(previous.ArchiveSecurity), ByteCount(ArchiveSecurity)));
+			if (changes.HasFlag(FileState_Changes.ArchiveNumber))
+				parts.Add(FormatChange("ArchiveNumber", Number, previous.ArchiveNumber, ArchiveNumber));
+			if (changes.HasFlag(FileState_Changes.Encryption))
+				parts.Add(FormatChange("EncryptionId", "{0}", FormatEncryptionId(previous.EncryptionId), FormatEncryptionId(EncryptionId)));
+			if (changes.HasFlag(FileState_Changes.Frn))
+				parts.Add(FormatChange("FRN", "{0}", FormatFrn(previous.FRN1, previous.FRN2), FormatFrn(FRN1, FRN2)));
+
+			return string.Join(", ", parts);
+		}
+
+		private static string FormatChange(string name, string format, object before, object after)
+		{
+			return name + "=" + string.Format(format, before) + " -> " + string.Format(format, after);
+		}
+
+		private static string FormatFrn(long? frn1, long? frn2)
+		{
+			// 64-bit FRN printed as 16 hex digits. For example, 0x1F prints as 0x000000000000001f.
+			if (frn2 == 0) return string.Format("0x{0:x16}", frn1);
+
+			// For a 128-bit FRN, the high part is unpadded and the low part is padded to 16 digits.
+			// A null frn2 also ends up here and formats as empty.
+			return string.Format("0x{0:x}{1:x16}", frn1, frn2);
+		}
+
+		private static string FormatEncryptionId(int? encryptionId)
+		{
+			return (encryptionId == null) ? "(Nothing)" : encryptionId.ToString();
+		}
+
+		private static int ByteCount(byte[] data)
+		{
+			return (data == null) ? 0 : data.Length;
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (ByteCount(first) != ByteCount(second)) return false;
+			return ByteCount(first) == 0 || first.SequenceEqual(second);
 		}
 
 
@@ -214,19 +383,7 @@
 			{
 				sb.Append(Environment.NewLine);
 				sb.Append("    ");
-				// A null FRN2 also takes the two-part branch, and the null argument then formats
-				// as empty.
-				if (FRN2 == 0)
-				{
-					// 64-bit FRN printed as 16 hex digits. For example, 0x1F prints as
-					// FRN=0x000000000000001f.
-					sb.AppendFormat("FRN=0x{0:x16}", FRN1);
-				}
-				else {
-					// For a 128-bit FRN, the high part is unpadded and the low part is padded to
-					// 16 digits.
-					sb.AppendFormat("FRN=0x{0:x}{1:x16}", FRN1, FRN2);
-				}
+				sb.AppendFormat("FRN={0}", FormatFrn(FRN1, FRN2));
 			}
 			sb.Append(Environment.NewLine);
 			sb.Append("    ");
@@ -245,16 +402,12 @@
 			sb.AppendFormat(", FileSize={0:n0}", FileSize);
 			sb.AppendFormat(", FileHash={0}", FileHash);
 			// Only lengths are printed, so security descriptors never reach the log text.
-			int Sec = 0;
-			if (Security != null) Sec = Security.Length;
-			sb.AppendFormat(", Security.Length={0:n0}", Sec);
-			int ArcSec = 0;
-			if (ArchiveSecurity != null) ArcSec = ArchiveSecurity.Length;
-			sb.AppendFormat(", ArchiveSecurity.Length={0:n0}", ArcSec);
+			sb.AppendFormat(", Security.Length={0:n0}", ByteCount(Security));
+			sb.AppendFormat(", ArchiveSecurity.Length={0:n0}", ByteCount(ArchiveSecurity));
 
 			sb.Append(Environment.NewLine);
 			sb.Append("    ");
-			sb.AppendFormat("EncryptionId={0}", (EncryptionId == null) ? "(Nothing)" : EncryptionId.ToString());
+			sb.AppendFormat("EncryptionId={0}", FormatEncryptionId(EncryptionId));
 			sb.AppendFormat(", AlterHubId={0}", AlterHubId);
 			sb.AppendFormat(", AlterUser={0}", AlterUser);
 
